The expression parser knows sin, cos, tan, ln and the constant e, but nothing else. Writing a square root, an exponential or pi (for example "sqrt(x)", "exp(-x)" or "2*pi*x") does not raise an error. The text just fails the final number parse and quietly becomes 0, so a plotted system is wrong without any warning.

Please make the parser accept sqrt(...) and exp(...) as functions and pi as a constant. Everything that parses today must keep giving the same tree and value, including single-letter variables named p or i.

Once parsePart finds no top-level operator, it tries a fixed set of fallbacks. It strips a surrounding pair of brackets. It checks for a three-letter function name followed by '(' (sin, cos or tan), then for ln(. A one-character span may be the constant e or a registered variable. Anything left goes to double.Parse, and a FormatException there gives a constant 0. So "sqrt(9)" gets past the bracket check because it starts with 's'. It fails the three-letter check because expression[start + 3] is 't', not '('. It fails the ln check and is longer than one character. It ends in double.Parse, fails and becomes 0. "exp(1)" does pass the three-letter shape test, but no branch matches e-x-p, so it also drops through to 0. "pi" becomes 0 as well, so "2*pi" evaluates to 0 instead of about 6.283.

The obvious route would be new operator codes next to Operator.SIN and Operator.LN. But those live in the Operator class, and other code walks the tree this evaluator builds. The isocline builder reads evaluator.Root, and QuadraticCurve.Builder.buildFromExpression takes Root together with x and y. New node kinds would need changes to Operator and probably to every tree walker. Both functions can be written with nodes that already exist. sqrt(a) is a POWER node with a as the base and a constant 0.5 as the exponent. exp(a) is a POWER node with a constant Math.E as the base and a as the exponent. pi is a constant node built with new Operator(Math.PI), just like e is built with new Operator(Math.E). The tree keeps its current vocabulary, and any code that already handles POWER and constants sees nothing new.

The exp check goes into the existing block for three-letter names. That block already requires at least six characters, expression[start + 3] == '(' and a closing ')' at the end, which is exactly the shape of "exp(x)". It becomes one more else-if after tan and parses the argument from start + 4 to end - 1. sqrt has four letters, so it needs its own check placed after ln. It requires end - start >= 6 (seven characters, the length of "sqrt(x)"), '(' at start + 4 and ')' at end. The argument runs from start + 5 to end - 1. The pi check applies only when the span is exactly two characters, 'p' then 'i'. It sits just before the single-character block, so a variable registered with ID 'p' or 'i' is still found when it stands alone.

Edge cases. The brackets in "sqrt(x+1)" keep the '+' below top level, because the operator passes count brackets from the right and see that '+' at a nonzero count. So the call reaches the fallback intact, and its argument is then parsed recursively as x+1. "sqrt()" has only six characters, fails the length test and still drops to 0, the same as "ln()" does today. The single-character check for 'e' does not catch "exp(...)", because that span is longer than one character. "pi" inside a longer token such as "pix" is not matched and still becomes 0, consistent with the rule that there is no implied multiplication. A negative argument to sqrt goes through whatever POWER does with a fractional exponent. That is probably Math.Pow, which returns NaN, the same result Math.Sqrt would give.

One difference from a dedicated exponential is that e raised to a via the power path may differ from Math.Exp in the last bit. For plotting that does not matter. Code that expects polynomial trees, such as the quadratic curve builder, will now meet POWER nodes with a 0.5 or a non-constant exponent if a user writes sqrt or exp. Those expressions were never quadratic anyway, and today they silently turn into 0, so this is probably no worse. How that builder treats such exponents still has to be checked.

Examples with the current lines and the new ones: "sqrt(9)" goes from 0 to 9^0.5 = 3. "2*pi" goes from 2*0 = 0 to 2*π ≈ 6.2832. "exp(1)" goes from 0 to e^1 ≈ 2.71828. An expression without these names follows exactly the same branches as before, because the new checks sit only on paths that used to end in double.Parse failing.

A test should pin down sqrt(9) = 3, exp(0) = 1, 2*pi ≈ 6.2832 and sqrt(x+7) with x = 2 giving 3. It should also check that a variable with ID 'p' still resolves when it stands alone, and that "sqrt()" still gives 0. The parsePart summary should name the accepted functions and constants, so the supported vocabulary can be read in one place.

@@ -68,6 +68,9 @@
         /// lowest-precedence operator outside brackets: first + and -, then * and /, then ^. Each
         /// pass scans right to left, so the split falls on the last such operator and chains group
         /// to the left. For example, "8-3-1" becomes (8-3)-1 = 4, and "2^3^2" becomes (2^3)^2 = 64.
+        /// A span with no top-level operator may be a bracketed span, a call of sin, cos, tan, exp,
+        /// ln or sqrt, the constant e or pi, a variable, or a number. sqrt(a) is built as a^0.5 and
+        /// exp(a) as e^a, so the tree uses only the operators that already exist.
         /// </summary>
         private Operator parsePart(int start, int end)
         {
@@ -149,11 +152,29 @@
                 {
                     return new Operator(parsePart(start + 4, end - 1), null, Operator.TAN);
                 }
+                else if (expression[start] == 'e' && expression[start + 1] == 'x' && expression[start + 2] == 'p')
+                {
+                    // exp(a) is built as e^a.
+                    return new Operator(new Operator(Math.E), parsePart(start + 4, end - 1), Operator.POWER);
+                }
             }
             // The span needs at least five characters, the length of "ln(x)".
             if (end - start >= 4 && expression[start] == 'l' && expression[start + 1] == 'n' && expression[start + 2] == '(' && expression[end] == ')')
             {
                 return new Operator(parsePart(start + 3, end - 1), null, Operator.LN);
+            }
+            // The span needs at least seven characters, the length of "sqrt(x)". The square root is
+            // built as a power with exponent 0.5.
+            if (end - start >= 6 && expression[start + 4] == '(' && expression[end] == ')'
+                && expression[start] == 's' && expression[start + 1] == 'q' && expression[start + 2] == 'r' && expression[start + 3] == 't')
+            {
+                return new Operator(parsePart(start + 5, end - 1), new Operator(0.5), Operator.POWER);
+            }
+            // "pi" is a constant only as a whole two-character span, so single-character variables
+            // with ID 'p' or 'i' are still matched below.
+            if (end - start == 1 && expression[start] == 'p' && expression[start + 1] == 'i')
+            {
+                return new Operator(Math.PI);
             }
             Operator result;
             if (start == end)
